When an update from one pane of the Account Settings page is rejected, the model rebuilt for the page starts every pane from the stored account and cannot say which pane the user was working in. The View therefore cannot reopen that pane or place the outcome beside it. The model should report the submitted pane, or that there is none on a fresh load. Submitted account details and the submitted security question should be kept, while passwords and the security answer are entered again. If no account was loaded, nothing should change.

The settings model fills its three panes from the stored account as soon as it is built. The first pane takes values such as Country from ap_UserEntity, the password pane is an empty AB_UpdatePasswordViewModel, and the security pane takes its SecurityQuestion from ap_UserEntity.UserSecurityQuestion. That is right for a first visit, but it is all the model knows how to express. It has no notion of a pane that the user has just submitted.

The need appears when one pane is posted and the update is refused. The controller probably builds a new AB_AccountSettingsModel to render the whole page again, because the page needs all three panes. The new model looks exactly like one for a first visit, so the View has nothing on the model to tell it which pane to open or where the outcome belongs.

Part of this can be worked around today, because the three pane properties have public setters and a controller can put a posted pane back itself. That still leaves the submitted pane unrecorded, and each action has to decide for itself which entries may come back. I want both decisions on the model, next to the panes they concern. The missing piece is a property the View can read, plus one operation per pane that sets it together with the pane contents.

For the property I choose an enum, AB_ACCOUNTSETTINGSPANE, with None, UserID, Password and SecurityQandA. Three booleans would allow two panes to be marked at once, which makes no sense for a single post. A string would invite spelling differences between controller and View. ap_SubmittedPane gets a private setter, like the lookup properties above it, so it can only change through the new methods. None is the first member and therefore the default value, and I also assign it while the panes are filled, so the starting state is stated in the code.

I considered recording the pane inside the existing property setters instead. That would make the assignments made while building the model look like submissions, and it would give a side effect to every existing assignment to those properties. Separate methods leave the properties as plain auto-properties, so code that assigns a pane directly gets the same result as now and simply does not mark anything as submitted.

The three panes need different treatment. For pane #1, am_ShowSubmittedUserID puts the whole posted AB_UpdateUserIDViewModel back, because those are ordinary account details the user would otherwise have to retype. For pane #2, am_ShowSubmittedPassword takes no argument and supplies an empty model, since password entries are typed afresh after a refusal. For pane #3, am_ShowSubmittedSecurityQandA copies only SecurityQuestion into a new model, so whatever else was posted, probably the answer, starts blank. The different signatures make it clear at the call what is kept.

Take a stored Country of "Canada" and a refused post with "Chile". With the present lines, the rebuilt model has ap_UpdateUserIDModel.Country equal to "Canada" unless the controller replaces the pane, and nothing identifies pane #1 as the submitted one. With the new lines, calling am_ShowSubmittedUserID with the posted model gives a Country of "Chile" and an ap_SubmittedPane of UserID. Likewise, if the stored question is "First pet?" and the posted one is "First school?", the model now starts with "First pet?", whereas after am_ShowSubmittedSecurityQandA it holds "First school?" and reports SecurityQandA.

Two edge cases matter. If ap_UserEntity is null, there is no account to edit, and the remarks on the lookup error properties say the View uses them to decide whether to display the form. Each method therefore returns at once in that case and leaves both the panes and ap_SubmittedPane alone. If model binding hands over a null pane, the methods for pane #1 and pane #3 keep the contents already there but still record the pane, because the user did submit it. A posted pane with an empty question is different: the empty value is what the user sent, so it is shown as sent.

If two of these methods are called on the same model, the last one decides ap_SubmittedPane, while the contents placed by the first stay in their own pane. I accept that, because a request normally carries one pane and the panes are independent of each other. The actions and the View still have to start using the new members; until they do, the page behaves as it does now. Nothing is written to the account by any of this, since the methods only touch the model that is about to be rendered.

Tests should pin down that a freshly built model reports None, and that each method reports its own pane and leaves the other two untouched. They should check that pane #1 is the very instance passed in, that the password pane is empty even if something was assigned to it earlier, and that pane #3 carries the submitted question in a new instance. One more pair should cover a null argument and a model whose account lookup found no user. The lookup goes through the account database, so these tests probably need a test account or some substitute for that lookup.

@@ -8,6 +8,17 @@
 
 namespace OBMERA.Core.MVC.AccountRegistration
 {
+    /// <summary>
+    ///     Update panes of the Account Settings
+    /// </summary>
+    public enum AB_ACCOUNTSETTINGSPANE
+    {
+        None,
+        UserID,
+        Password,
+        SecurityQandA
+    }
+
     /// <summary>
     ///     Account Settings model holding the user account and the update panes
     /// </summary>
@@ -33,6 +44,14 @@
         ///     Checked by the View to determine whether to display the Account Update form 
         /// </remarks>
         public OBMERA.Core.MVC.Shared.AB_ERRORLEVEL ap_AccountLookupErrorLevel { get; private set; }
+
+        /// <summary>
+        ///     Update pane the user has submitted, or None when the page is freshly loaded
+        /// </summary>
+        /// <remarks>
+        ///     Lets the View open that pane again and show the outcome beside it
+        /// </remarks>
+        public AB_ACCOUNTSETTINGSPANE ap_SubmittedPane { get; private set; }
 
         /// <summary>
         /// Loads the user account and initializes the update panes
@@ -72,6 +91,8 @@
                     Country = ap_UserEntity.Country
                 };
 
+                // The panes start from the stored account until one of them is submitted
+                ap_SubmittedPane = AB_ACCOUNTSETTINGSPANE.None;
                 ap_UpdatePasswordModel = new AB_UpdatePasswordViewModel {};
                 ap_UpdateSecurityQandAModel = new AB_UpdateSecurityQandAViewModel
                 {
@@ -85,13 +106,62 @@
         public AB_UpdateUserIDViewModel ap_UpdateUserIDModel { get; set; }
 
         /// <summary>
+        ///     Shows pane #1 again with the details the user submitted
+        /// </summary>
+        public void am_ShowSubmittedUserID(AB_UpdateUserIDViewModel submittedModel)
+        {
+            // Without an Account there are no panes to show
+            if (ap_UserEntity == null)
+            {
+                return;
+            }
+
+            ap_UpdateUserIDModel = submittedModel ?? ap_UpdateUserIDModel;
+            ap_SubmittedPane = AB_ACCOUNTSETTINGSPANE.UserID;
+        }
+
+        /// <summary>
         ///     Update of Account Settings through pane #2
         /// </summary>
         public AB_UpdatePasswordViewModel ap_UpdatePasswordModel { get; set; }
 
         /// <summary>
+        ///     Shows pane #2 again, with blank passwords to be entered anew
+        /// </summary>
+        public void am_ShowSubmittedPassword()
+        {
+            if (ap_UserEntity == null)
+            {
+                return;
+            }
+
+            ap_UpdatePasswordModel = new AB_UpdatePasswordViewModel {};
+            ap_SubmittedPane = AB_ACCOUNTSETTINGSPANE.Password;
+        }
+
+        /// <summary>
         ///     Update of Account Settings through pane #3
         /// </summary>
         public AB_UpdateSecurityQandAViewModel ap_UpdateSecurityQandAModel { get; set; }
+
+        /// <summary>
+        ///     Shows pane #3 again with the submitted question only
+        /// </summary>
+        public void am_ShowSubmittedSecurityQandA(AB_UpdateSecurityQandAViewModel submittedModel)
+        {
+            if (ap_UserEntity == null)
+            {
+                return;
+            }
+
+            if (submittedModel != null)
+            {
+                ap_UpdateSecurityQandAModel = new AB_UpdateSecurityQandAViewModel
+                {
+                    SecurityQuestion = submittedModel.SecurityQuestion
+                };
+            }
+            ap_SubmittedPane = AB_ACCOUNTSETTINGSPANE.SecurityQandA;
+        }
     }
 }
